Number conversion in Util goes wrong on long values. Rounding to a requested number of places rounds to nine places first, so 2.3449999999996 at two places gives 2.35 instead of 2.34, and asking for more than nine places has no effect. Whole-number text loses digits too: 2.9999999999999999 becomes 3, and sixteen-digit numbers come back in exponent notation. These helpers handle quantities, so results should be exact: rounded once, to the places requested, and whole numbers written out in full as far as decimal can hold them. Ordinary values, and zero for null or bad input, must stay as they are.

The conversions share one habit: they pass a number through a form that holds less than the number does. For the two `ToDecimal` overloads that form is the text produced by the `#.#########` format, which has room for nine decimals. For `ToIntStr` it is a double, and `ToInt` inherits that because it is built on `ToIntStr`.

In the overload without a digit, the nine-place format is the purpose of the method. It rounds to nine places and drops trailing zeros, and callers read database cells and scanned text through it. Its result is right, so whatever I do there has to return the same decimal, including its scale, since the scale decides how the value prints.

In the overload with a digit, the same step is a defect. Take 2.3449999999996 with digit 2. The format rounds it at the ninth place to 2.345, the parse returns 2.345, and `decimal.Round` then sees a clean half and moves it away from zero to 2.35. The true value is below the half, so the answer should be 2.34. Rounding twice manufactures a tie that the input does not contain.

The same step also caps the digit silently. With 0.12345678905 and digit 10, the format leaves 0.123456789, and rounding that to ten places changes nothing. Rounded directly, the eleventh decimal is a five, so the result is 0.1234567891. The comment beside the call accepts digits from 0 to 28, which promises precision that the lines above it have already thrown away.

`ToIntStr` has two separate losses. `double.Parse` keeps roughly fifteen to seventeen significant digits, so 2.9999999999999999 is already 3 before `Math.Floor` runs, and the floor cannot bring it back. Then `d.ToString()` switches to exponent notation from 1E+15 upward. With the default fifteen-digit formatting of .NET Framework, 1234567890123456 comes back as 1.23456789012346E+15, which is neither an integer string nor the right number.

The remedy is to do the arithmetic in decimal throughout. `ToIntStr` parses the trimmed text as a decimal, floors it and prints it, so the two inputs above give 2 and 1234567890123456. `ToInt` uses the same floored decimal and compares it with the Int32 bounds. That keeps zero for anything outside the range and no longer needs a thrown exception to discover it.

I could widen the format string in the digit overload and leave the rest alone. That would cure the double rounding, but both overloads would still carry their own copy of the empty check, the conversion and the fallback. A shared conversion step, a shared step that drops trailing zeros and a shared floor leave each public method with only its own rule, which makes the difference between the two roundings easy to see.

The order of rounding and dropping zeros matters. Without a digit, I round to nine places first and drop zeros afterwards, so 0.9999999996 is 1 and 1.50 is 1.5, as today. With a digit, I drop zeros first and round afterwards, because that is today's order: 1.50 at two places stays 1.5, while 2.996 at two places is 3.00. Swapping them would alter printed values for ordinary input. One small difference remains: 1.0000000004 at two places now prints as 1.00 where it used to print as 1. The value is equal, and it only happens when there are digits past the ninth place.

For dropping zeros I keep the format-and-parse technique, but with a pattern of 28 optional decimals, the most a decimal can hold, so nothing is rounded there. A leading `0` in the pattern means zero prints as text that parses, and the special case for an empty string goes away. Both directions use the invariant culture, because this text never leaves the method.

Parsing the caller's text is different, because there culture and accepted forms are part of the behaviour. `double.Parse` accepts a sign, a decimal point, an exponent and thousands separators under the current culture. `decimal.TryParse` without explicit styles refuses exponents, so 1E3 would stop meaning 1000. I therefore pass `NumberStyles.Float | NumberStyles.AllowThousands` with the current culture, which is the same set, and that needs the `System.Globalization` import.

Decimal has a smaller range than double, so something like 1E+30 no longer parses on the main path. `ToIntStr` returns 1E+30 for it today, and I see no reason to turn that into 0, so text that decimal refuses still goes through double there. `ToInt` needs no such fallback, since any value beyond decimal's range is also far beyond Int32 and gives 0 either way.

Null and bad input need care, because the current methods rely on catching everything. Concatenating with an empty string turns null and DBNull into empty text, which neither parser accepts, so `ToIntStr` still returns the string 0 and `ToInt` still returns 0. In the `ToDecimal` pair, a failed conversion still gives 0.0M. A digit outside 0 to 28 also still gives 0.0M, now through an explicit check instead of an exception from `decimal.Round`.

Decimal is not unlimited either. Text with more significant digits than it can hold is rounded while parsing, so a long enough run of nines after the point still reaches the next integer. A negative value too small for decimal, such as -1E-40, becomes zero and floors to 0, where double gives -1. I accept that for quantities. Callers use `ToInt` for page sizes and picked quantities, and `ToIntStr` for quantity columns in label rows; those values are probably short, so their results should not move.

Tests should pin both sides. The corrected cases are 2.3449999999996 at two places, 0.12345678905 at ten, 2.9999999999999999 and 1234567890123456 through `ToIntStr`. The preserved ones are 2.345 and -2.345 at two places giving 2.35 and -2.35, 3.9 and -2.5 flooring to 3 and -3, 1E3 giving 1000, 1E+30 keeping its text, null and DBNull giving zero, digits -1 and 29 giving zero, and `ToInt` at both Int32 bounds and one past each. The decimal checks should compare printed text as well as value, because equality alone would miss a change in trailing zeros.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that turn loosely typed values, often database cells, into decimals, integers and
- * strings, returning zero or empty text instead of throwing on bad input. The emptiness checks
+ * strings, returning zero or empty text instead of throwing on bad input. Rounding and flooring
+ * work on decimals, and double serves only text that a decimal cannot hold. The emptiness checks
  * treat whitespace text, tables with no rows, and data sets whose first table has no rows as
  * empty. A DataSet or DataTable is packed by BinaryFormatter serialization followed by Deflate
  * compression through Compression, and ByteToDataSet undoes these two steps in reverse order. The
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -21,98 +23,118 @@
         #region 判断类型
         public static decimal ToDecimal(object obj)
         {
+            decimal dec;
+            if (!TryToDecimal(obj, out dec))
+            {
+                return 0.0M;
+            }
+            // Rounds to nine places first and drops trailing zeros afterwards, so 1.50 comes back
+            // as 1.5 and 0.9999999996 as 1.
+            return DropTrailingZeros(decimal.Round(dec, DefaultPlaces, MidpointRounding.AwayFromZero));
+        }
+
+        public static decimal ToDecimal(object obj,int digit)
+        {
+            decimal dec;
+            // A digit outside 0 to 28 cannot be rounded to and gives 0, as unusable input does.
+            if (digit < 0 || digit > MaxPlaces || !TryToDecimal(obj, out dec))
+            {
+                return 0.0M;
+            }
+            // Halves round away from zero, so 2.345 with digit 2 gives 2.35 and -2.345 gives
+            // -2.35. The value is rounded only once, so 2.3449999999996 gives 2.34.
+            return decimal.Round(DropTrailingZeros(dec), digit, MidpointRounding.AwayFromZero);
+        }
+        public static string ToIntStr(object var)
+        {
+            decimal whole;
+            if (TryFloor(var, out whole))
+            {
+                // A decimal prints all its digits and never uses exponent notation.
+                return whole.ToString();
+            }
+            // Text beyond the range of decimal, such as "1E+30", is still floored as a double;
+            // null or unparsable input yields "0".
+            double d;
+            if (double.TryParse((var + "").Trim(), out d))
+            {
+                return Math.Floor(d).ToString();
+            }
+            return "0";
+        }
+        public static int ToInt(object var)
+        {
+            decimal whole;
+            // Null, unparsable text and whole numbers outside the Int32 range all return 0.
+            if (!TryFloor(var, out whole) || whole < int.MinValue || whole > int.MaxValue)
+            {
+                return 0;
+            }
+            return decimal.ToInt32(whole);
+        }
+        /// <summary>
+        /// 取值的文本(null 与 DBNull 为空串)
+        /// </summary>
+        public static string ToString(object obj)
+        {
+            return Convert.ToString(obj);
+        }
+        #endregion
+
+        #region 数值转换公共方法
+        // Decimal places kept by ToDecimal when the caller gives no digit.
+        private const int DefaultPlaces = 9;
+        // Most decimal places a decimal can hold.
+        private const int MaxPlaces = 28;
+
+        /// <summary>
+        /// 转换为decimal(空值或无法转换时返回false)
+        /// </summary>
+        private static bool TryToDecimal(object obj, out decimal dec)
+        {
+            dec = 0.0M;
             // Concatenating with an empty string turns null into "", so null, DBNull and empty
-            // text all skip conversion and yield 0.
-            if ((obj + "") != "")
-            {
-                try
-                {
-                    decimal dec = Convert.ToDecimal(obj);
-                    // Formatting with up to nine optional decimals and parsing again rounds to
-                    // nine places and drops trailing zeros, e.g. 1.50 becomes "1.5" and then 1.5;
-                    // zero formats as an empty string, hence the fallback to "0".
-                    string str = dec.ToString("#.#########");
-                    if (str == "")
-                    {
-                        str = "0";
-                    }
-                    dec = decimal.Parse(str);
-                    return dec;
-                }
-                catch
-                {
-                    // Any value Convert.ToDecimal rejects, such as non-numeric text, becomes 0.
-                    return 0.0M;
-                }
-            }
-            else
-            {
-                return 0.0M;
-            }
-        }
-
-        public static decimal ToDecimal(object obj,int digit)
-        {
-            if ((obj + "") != "")
-            {
-                try
-                {
-                    decimal dec = Convert.ToDecimal(obj);
-                    string str = dec.ToString("#.#########");
-                    if (str == "")
-                    {
-                        str = "0";
-                    }
-                    dec = decimal.Parse(str);
-                    // Halves round away from zero, so 2.345 with digit 2 gives 2.35 and -2.345
-                    // gives -2.35; a digit outside 0 to 28 throws inside the try and so returns 0.
-                    return decimal.Round(dec, digit, MidpointRounding.AwayFromZero);
-                }
-                catch
-                {
-                    return 0.0M;
-                }
-            }
-            else
-            {
-                return 0.0M;
-            }
-        }
-        public static string ToIntStr(object var)
-        {
+            // text all skip conversion.
+            if ((obj + "") == "")
+            {
+                return false;
+            }
             try
             {
-                string value = var.ToString().Trim();
-                // Flooring rounds toward negative infinity, so "3.9" gives "3" and "-2.5" gives
-                // "-3"; null or unparsable input falls into the catch and yields "0".
-                double d = Math.Floor(double.Parse(value));
-
-                return d.ToString();
+                dec = Convert.ToDecimal(obj);
+                return true;
             }
             catch
             {
-                return "0";
-            }
-        }
-        public static int ToInt(object var)
-        {
-            try
-            {
-                // Goes through the floored string, so a value whose text does not parse as an
-                // Int32, such as one beyond its range, returns 0.
-                return Convert.ToInt32(ToIntStr(var));
-            }
-            catch
-            {
-                return 0;
-            }
-        }
-        /// <summary>
-        /// 取值的文本(null 与 DBNull 为空串)
-        /// </summary>
-        public static string ToString(object obj)
-        {
-            return Convert.ToString(obj);
+                // Any value Convert.ToDecimal rejects, such as non-numeric text.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 去掉小数末尾的0,数值不变
+        /// </summary>
+        private static decimal DropTrailingZeros(decimal dec)
+        {
+            // The pattern has room for every place a decimal can hold, so nothing is rounded here.
+            string str = dec.ToString("0." + new string('#', MaxPlaces), CultureInfo.InvariantCulture);
+            return decimal.Parse(str, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 向下取整(无法用decimal表示时返回false)
+        /// </summary>
+        private static bool TryFloor(object var, out decimal whole)
+        {
+            // These are the styles double.Parse accepts by default, so "1E3" and "1,000" parse.
+            NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            if (!decimal.TryParse((var + "").Trim(), styles, CultureInfo.CurrentCulture, out whole))
+            {
+                return false;
+            }
+            // Flooring rounds toward negative infinity, so 3.9 gives 3 and -2.5 gives -3.
+            whole = decimal.Floor(whole);
+            return true;
         }
         #endregion
 
